AI-vs-AI World Cup matches are decided by a weighted roll on the two sides' winning weights. When both weights are zero, the roll still runs over an empty range and always lands on team 2. An unweighted pairing therefore becomes a guaranteed walkover for whichever team is listed second, instead of an even contest. A negative weight also feeds straight into the total. Simulated results should stay fair when the data carries no preference: zero-weight sides get an even chance, and negative weights count as zero. Normal positive weights must keep exactly their current odds in the group, qualifier and semifinal stages.

WorldCupSetAIMatchResults simulates the AI matches of the current stage. Which fixture it uses depends on m_UserNoOfMatchecsPlayed: 6 or less is the group, 7 the qualifiers, 8 the semifinals. In each of those three loops, every AI slot the loop reaches with both teams set and a winner of -1 gets the same roll. The loop reads m_WinningWeightTeam1 as the team 1 weight and adds m_WinningWeightTeam2 to get a total. It draws UnityEngine.Random.Range(0, total) and gives the match to team 1 when the draw is at least 0 and below the team 1 weight. Otherwise team 2 wins.

For ordinary weights this is right, and the existing comment explains it: weights 3 and 2 give a draw in 0..4, team 1 takes 0, 1 and 2, and team 2 takes 3 and 4. The problem is at the edge. With both weights at 0 the total is 0, and Random.Range(0, 0) can only return its lower bound, 0. The test then asks whether 0 is below 0, which is false, so the else branch runs and team 2 wins. It wins every time, in every stage, with no randomness at all. A fixture with no weights entered does not become a tossup. It becomes a fixed result that depends only on which side is listed second.

That bias carries forward. The group winners decide the ranking that WorldCupFillQualifiersFromGroupResults uses to seed the qualifiers. The qualifier and semifinal winners are copied straight into the next stage. So a single unweighted AI pairing quietly decides who the user meets later.

Negative weights are a smaller version of the same issue. The raw values go into the total as they are, so a negative weight on one side shrinks the range the other side is measured against. A negative total passes a reversed range to Random.Range, and I would rather not depend on how that is handled. The rule I want is simple: a weight below zero means no chance, the same as zero. With that rule the total is always at least as large as each side's weight, and it is zero only when neither side has any weight.

The roll is currently written out three times, once per stage, with only the explanatory comment differing. Fixing the zero case three times in place would mean three identical guards, and the next adjustment would have to touch all three again. I will move the roll into one private helper, WorldCupRollAIMatchWinner. It takes the CWorldTourTeam slot and returns the winning team ID. Each stage loop keeps its own checks for the user's match, for -1 teams and for an undecided winner, and only assigns m_winningTeamID from the helper. This keeps the loops' control flow, including the group stage's break at the user's undecided match, exactly as it is. The example comment about weights 3 and 2 moves into the helper's summary so the explanation stays next to the code it describes.

Inside the helper, both weights are clamped with Mathf.Max(0, ...), which comes from UnityEngine and is already imported. I considered making zero weights mean "skip the match and leave the winner at -1", following the style of the -1 team check. That would leave holes in the next stage, though: the semifinal and final fill steps copy m_winningTeamID directly and would put -1 into a team slot. A coin flip is the fair reading of "no preference" and always produces a winner.

When the clamped total is zero, the helper draws Random.Range(0, 2) and gives team 1 the 0 and team 2 the 1. That is an even split, because the integer overload excludes its upper bound. Otherwise it draws Random.Range(0, total) as before and returns team 1 when the draw is below the team 1 weight. The old "at least 0" half of the condition is redundant once the lower bound of the range is 0, so I drop it.

The helper makes one Random call per match in both branches, the same as before. For any pair of non-negative weights with a positive total, the draw range and the winning interval are identical to today's. Weights 3 and 2 still give team 1 three chances in five. Weights 0 and 4 still give a draw in 0..3, none of which is below 0, so team 2 wins every time, as it should. Weights 4 and 0 still make team 1 a certain winner. Only the zero-total case changes: weights 0 and 0 now split the matches roughly evenly instead of giving all of them to team 2.

For negative inputs, weights 3 and -3 today produce a total of 0. Random.Range(0, 0) returns 0, which is below 3, so team 1 wins. After clamping the weights are 3 and 0, the total is 3, and team 1 wins every draw. The outcome is the same, but it no longer relies on an empty range. Weights -1 and 0 currently give a negative total. After clamping they are 0 and 0, and the match is a coin flip.

The summary of WorldCupSetAIMatchResults says it "rolls a weighted winner only where the winner is still -1". That stays true, but I will add that a match where neither side carries weight is decided by an even coin flip, so the summary stays accurate about the new behaviour. The per-stage comments that restated the roll's arithmetic would describe code that no longer sits in the loop. I will replace them with a short pointer to the helper.

Callers see no change in signature: WorldCupSetMatchData still calls WorldCupSetAIMatchResults first and then the fill step. CMatchScoreManager calls WorldCupSetMatchData as it does today. The stored World Cup data keeps the same fields and meanings, and only which team ID lands in m_winningTeamID differs, and only for weightless matches. The new helper has no access modifier, like GenerateWorldCupWinPopup in this class, so it adds nothing to the public surface. Its name also needs to be checked against the other parts of this partial class to avoid a clash; it is probably unused elsewhere.

A test should pin down several cases. Weights 0 and 0 produce both team IDs over many rolls. Weights 0 and 4 always produce team 2, and 4 and 0 always produce team 1. Weights 3 and 2 give team 1 three out of five, which can be checked by seeding UnityEngine.Random or by counting over many draws. A negative weight behaves exactly like 0. The group-stage loop should still stop at the user's undecided match and leave later matches at -1.

@@ -272,7 +272,8 @@
     /// <summary>
     /// Chooses a fixture by counter: 6 or less uses the group, 7 the qualifiers, 8 the semifinals,
     /// and higher values roll nothing. It skips the user's own match and any slot with a -1 team,
-    /// and rolls a weighted winner only where the winner is still -1.
+    /// and rolls a weighted winner only where the winner is still -1. A match where neither side
+    /// carries any weight is decided by an even coin flip.
     /// </summary>
     public void WorldCupSetAIMatchResults()
     {
@@ -303,23 +304,9 @@
 
                 if (_CWorldTourTeam.m_winningTeamID == -1)
                 {
-                    int _iWinningWeightA = _CWorldTourTeam.m_WinningWeightTeam1;
-                    int _iTotalWinningWeight = _CWorldTourTeam.m_WinningWeightTeam2 + _iWinningWeightA;
-
-                    // Random.Range with ints excludes the upper bound, so the roll is 0 to
-                    // total-1, and team 1 wins on its weight of the total values. Example:
-                    // weights 3 and 2 give team 1 the rolls 0..2 (3 of 5) and team 2 the rolls 3
-                    // and 4.
-                    int _tempRandomInt = UnityEngine.Random.Range(0, _iTotalWinningWeight);
-
-                    if (_tempRandomInt >= 0 && _tempRandomInt < _iWinningWeightA)
-                    {
-                        _CWorldTourTeam.m_winningTeamID = _CWorldTourTeam.m_team1ID;
-                    }
-                    else
-                    {
-                        _CWorldTourTeam.m_winningTeamID = _CWorldTourTeam.m_team2ID;
-                    }
+                    // The weighted roll, including zero and negative weights, is done by
+                    // WorldCupRollAIMatchWinner.
+                    _CWorldTourTeam.m_winningTeamID = WorldCupRollAIMatchWinner(_CWorldTourTeam);
                 }
             }
         }
@@ -344,21 +331,8 @@
 
                 else if (_CWorldTourTeam.m_winningTeamID == -1)
                 {
-                    int _iWinningWeightA = _CWorldTourTeam.m_WinningWeightTeam1;
-                    int _iTotalWinningWeight = _CWorldTourTeam.m_WinningWeightTeam2 + _iWinningWeightA;
-
-                    // Same weighted roll as in the group stage: the result lies in 0..total-1 and
-                    // team 1 wins on the values below its own weight.
-                    int _tempRandomInt = UnityEngine.Random.Range(0, _iTotalWinningWeight);
-
-                    if (_tempRandomInt >= 0 && _tempRandomInt < _iWinningWeightA)
-                    {
-                        _CWorldTourTeam.m_winningTeamID = _CWorldTourTeam.m_team1ID;
-                    }
-                    else
-                    {
-                        _CWorldTourTeam.m_winningTeamID = _CWorldTourTeam.m_team2ID;
-                    }
+                    // Same weighted roll as in the group stage.
+                    _CWorldTourTeam.m_winningTeamID = WorldCupRollAIMatchWinner(_CWorldTourTeam);
                 }
             }
         }
@@ -382,24 +356,38 @@
 
                 else if (_CWorldTourTeam.m_winningTeamID == -1)
                 {
-                    int _iWinningWeightA = _CWorldTourTeam.m_WinningWeightTeam1;
-                    int _iTotalWinningWeight = _CWorldTourTeam.m_WinningWeightTeam2 + _iWinningWeightA;
-
-                    // Same weighted roll as in the earlier stages; team 1 wins whenever the roll
-                    // is below its weight.
-                    int _tempRandomInt = UnityEngine.Random.Range(0, _iTotalWinningWeight);
-
-                    if (_tempRandomInt >= 0 && _tempRandomInt < _iWinningWeightA)
-                    {
-                        _CWorldTourTeam.m_winningTeamID = _CWorldTourTeam.m_team1ID;
-                    }
-                    else
-                    {
-                        _CWorldTourTeam.m_winningTeamID = _CWorldTourTeam.m_team2ID;
-                    }
-                }
-            }
-        }
+                    // Same weighted roll as in the earlier stages.
+                    _CWorldTourTeam.m_winningTeamID = WorldCupRollAIMatchWinner(_CWorldTourTeam);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Rolls the winner of one AI match from its two winning weights; a negative weight counts as
+    /// zero. Random.Range with ints excludes the upper bound, so the roll is 0 to total-1 and team 1
+    /// wins on the values below its weight. Example: weights 3 and 2 give team 1 the rolls 0..2
+    /// (3 of 5) and team 2 the rolls 3 and 4. When both weights are zero the match is an even coin
+    /// flip instead of always going to team 2.
+    /// </summary>
+    int WorldCupRollAIMatchWinner(CWorldTourTeam a_Match)
+    {
+        int _iWinningWeightA = Mathf.Max(0, a_Match.m_WinningWeightTeam1);
+        int _iWinningWeightB = Mathf.Max(0, a_Match.m_WinningWeightTeam2);
+        int _iTotalWinningWeight = _iWinningWeightA + _iWinningWeightB;
+
+        if (_iTotalWinningWeight <= 0)
+        {
+            return (UnityEngine.Random.Range(0, 2) == 0) ? a_Match.m_team1ID : a_Match.m_team2ID;
+        }
+
+        int _tempRandomInt = UnityEngine.Random.Range(0, _iTotalWinningWeight);
+
+        if (_tempRandomInt < _iWinningWeightA)
+        {
+            return a_Match.m_team1ID;
+        }
+        return a_Match.m_team2ID;
     }
 
     /// <summary>
